Triples can be sorted in only one way: the last field decides, then the second, then the first, and each field always follows the library's own comparison. Code that needs the natural reading order, or a key compared by its own rule such as text without regard to case, has to write a whole comparer by hand. Let callers obtain a ready comparer that orders triples from the first field to the last, under the name firstToLast, optionally with their own comparer for any of the fields. The order triples have today must stay as it is.

The ordering a triple carries is fixed. Its typed CompareTo takes c as the most significant field, then b, and reaches a only when both of those compare equal, which its summary says outright. That is a legitimate order, but it is the reverse of how a triple is written and printed: ToString shows a, b, c from left to right, while a sorted list of triples groups by the rightmost value. Anyone who puts the sort key in the first position gets a result that looks unsorted.

The second limit is that each field goes to Comparers.compareWith with no way to substitute another rule. The header advertises the type as a sort key, yet a string field that should ignore case, or a number that should run downwards, cannot be expressed without leaving the type's own ordering behind. The program already has a case of this: F sorts triples of key, index and value with a comparer that looks at a through a supplied key comparer and falls back on b. That is precisely first-to-last ordering with a custom rule on one field.

Two integer triples show the gap. For (1, 2, 3) against (2, 1, 1), CompareTo looks at 3 against 1 first, so assuming compareWith follows the usual integer order the result is positive and (2, 1, 1) sorts ahead. With firstToLast() the same pair is decided by 1 against 2, the result is negative, and (1, 2, 3) comes first. Neither b nor c is looked at in that second case.

A text key shows the other half. Take ("a", 2, 0) and ("B", 1, 0). CompareTo finds c equal, then sees 2 against 1 and answers positive, never reaching the strings. If I pass StringComparer.OrdinalIgnoreCase for the first field and null for the other two, "a" precedes "B" and the answer is negative. With StringComparer.Ordinal in the same position the answer would be positive, since the upper-case letter has the lower code, so the supplied rule really is what decides.

The tempting shortcut is to turn CompareTo round so that it starts at a. I reject that because every existing sort that relies on the default order would silently change its output, and nothing would fail at compile time to point it out. The new order therefore sits beside the default as a separate IComparer, which is also the shape that Array.Sort, List.Sort and sorted collections accept directly. CompareTo keeps its logic, and only its summary gains a pointer to the alternative.

I also consider a more general design in which the caller lists the fields in any sequence. With three fields that gives six permutations and needs some way of naming fields, for a need I cannot point to. First to last is the one order a reader expects and does not have, so a single factory with two forms covers it: one without arguments, and one taking a comparer per field. Both return the interface type, and the implementing class stays private, so its internals can change later without touching callers.

Null handling in the three-argument form deserves a decision. Usually only one field needs a special rule, and forcing callers to invent comparers for the other two would push them back towards writing everything by hand. So a null argument means that the field is compared by Comparers.compareWith, the same call CompareTo makes, and the summary says so. The form without arguments is then simply the case where all three are null, which keeps one path through the comparison. Null field values are passed on untouched to whichever rule applies.

The static constructor's helper matters too. It exercises each comparison, hash and string member on a default triple, and its purpose is probably to make sure code exists for every instantiation on platforms that compile ahead of time. A new comparer reached only through an interface is just the kind of thing that could be missed there, so the helper also compares the default triple with itself through firstToLast(). Its summary has to mention that, otherwise it would no longer describe everything the method does.

The comparer holds no state apart from the three references it receives, set once in its constructor, so one instance can serve several sorts as long as the supplied comparers can. I create a new one on each request instead of keeping a static instance. The object is tiny, a sort needs only one, and a static field would add work to the initialisation of every triple type, including the many that never use this order.

Tests should pin the two integer triples above in both orders, so that the default is guarded as well as the new one. Beyond that, I want a pair that ties on a and is settled by b, a pair that ties on a and b and is settled by c, and an identical pair that yields zero. For custom rules, the text example with each of the two string comparers shows that the argument is honoured, and a reversed comparer on c alone, with null elsewhere, shows that the three arguments reach the right fields.

@@ -1,9 +1,10 @@
 /*
  * Value-type triple of three generic fields. Equality, hashing and ordering are handed field by
  * field to Comparers, so equal triples hash alike and it can serve as a dictionary key or sort
- * key.
+ * key. CompareTo lets the last field decide first; firstToLast gives comparers that start at a.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RalroTix
 {
@@ -24,7 +25,7 @@
         /// <summary>
         /// The static constructor passes enforceCodeGeneration to F.ignore as a delegate; that
         /// method creates a default Triple and calls each equality, comparison, hash and string
-        /// member on it once.
+        /// member on it once, then compares it with itself through firstToLast.
         /// </summary>
         static Triple()
         {
@@ -42,6 +43,8 @@
             t.CompareTo(t);
             t.GetHashCode();
             t.ToString();
+
+            firstToLast().Compare(t, t);
         }
 
         public bool Equals(Triple<A, B, C> t)
@@ -65,7 +68,7 @@
 
         /// <summary>
         /// The first nonzero result of comparing c, then b, then a decides, so a is consulted only
-        /// when both c and b compare equal.
+        /// when both c and b compare equal. For the order that starts at a, use firstToLast.
         /// </summary>
         public int CompareTo(Triple<A, B, C> t)
         {
@@ -84,6 +87,23 @@
             return Comparers.compareWith(a, t.a);
         }
 
+        /// <summary>
+        /// Comparer that orders by a, then b, then c, each field compared as in CompareTo.
+        /// </summary>
+        public static IComparer<Triple<A, B, C>> firstToLast()
+        {
+            return firstToLast(null, null, null);
+        }
+
+        /// <summary>
+        /// Comparer that orders by a, then b, then c, each field compared by the comparer given for
+        /// it. A field whose comparer is null is compared as in CompareTo.
+        /// </summary>
+        public static IComparer<Triple<A, B, C>> firstToLast(IComparer<A> forA, IComparer<B> forB, IComparer<C> forC)
+        {
+            return new FirstToLastComparer(forA, forB, forC);
+        }
+
         public override int GetHashCode()
         {
             return M.hash(Comparers.hash(a), Comparers.hash(b), Comparers.hash(c));
@@ -93,5 +113,41 @@
         {
             return string.Format("({0} {1} {2})", a, b, c);
         }
+
+        private sealed class FirstToLastComparer : IComparer<Triple<A, B, C>>
+        {
+            private readonly IComparer<A> forA;
+            private readonly IComparer<B> forB;
+            private readonly IComparer<C> forC;
+
+            public FirstToLastComparer(IComparer<A> forA, IComparer<B> forB, IComparer<C> forC)
+            {
+                this.forA = forA;
+                this.forB = forB;
+                this.forC = forC;
+            }
+
+            public int Compare(Triple<A, B, C> x, Triple<A, B, C> y)
+            {
+                var cmpA = compareField(forA, x.a, y.a);
+                if (cmpA != 0)
+                {
+                    return cmpA;
+                }
+
+                var cmpB = compareField(forB, x.b, y.b);
+                if (cmpB != 0)
+                {
+                    return cmpB;
+                }
+
+                return compareField(forC, x.c, y.c);
+            }
+
+            private static int compareField<T>(IComparer<T> comparer, T x, T y)
+            {
+                return comparer != null ? comparer.Compare(x, y) : Comparers.compareWith(x, y);
+            }
+        }
     }
 }
